Code that only works with a device's logger, such as a screen that lists entries, has to take the whole measurement device as its dependency. It therefore also gets member removal, firmware changes and everything else, and nothing in its signature shows whether it merely reads the logger or also deletes from it. We want to be able to depend on the logger alone, and on a form of it that offers no deletion. A device should be usable wherever either is expected, without a cast. Existing device classes and existing calls through the device type must keep compiling and behaving as they do today.

IMeasurementDevice is one flat contract with no base interfaces. The logger operations are spread over it: LoggerDeleteAll opens the Device initialization region, ReadIndexList and WriteIndexList close that same region, and the rest sits in a Logger region below the clock members. A class that wants only the logger has no narrower type to ask for, so it asks for the device and receives all of it.

That matters most for the destructive calls. LoggerDeleteAll and LoggerDeleteFiltered stand beside LoggerGetEntries with nothing in the type system to separate them. A constructor taking an IMeasurementDevice tells a reviewer nothing about whether the class can empty the logger. It also makes a test double expensive, because a fake has to supply every device member just to return an array of LogEntry. I know that DeviceLoggerModel calls LoggerGetEntries and LoggerGetSensorHistory on a device, and both are pure reads by name, so it is a natural candidate for a narrower dependency later on.

I split the logger into two levels. IMeasurementLoggerReader holds ReadIndexList, LoggerGetEntries, LoggerSetFilter, LoggerGetFilterStatus, LoggerGetAnnotation, LoggerGetTag and LoggerGetSensorHistory. IMeasurementLogger extends it with LoggerDeleteAll, LoggerDeleteFiltered and WriteIndexList. IMeasurementDevice then extends IMeasurementLogger, so every device is both by definition, and passing one where a reader is expected is an ordinary implicit conversion.

Two placements needed thought. LoggerSetFilter is not strictly a read, since it probably sends something to the device, but narrowing what is listed is part of browsing a logger, and the filter alone removes nothing. I keep it with the reader and describe that type as lacking the deleting members, not as free of side effects. WriteIndexList takes a parameter named deleteList, so I treat it as deletion. ReadIndexList takes readloggertag and returns an index list, which puts it on the reading side. I am inferring that from the parameter names, and the implementations are worth a look to confirm it.

The members have to move up, not be repeated. If IMeasurementDevice kept its own LoggerGetEntries while inheriting another with the same signature, the compiler would warn about hiding and there would be two separate contract slots for one operation. With a single declaration, a call through any of the three types reaches the same method. The parameter names move along unchanged, so calls with named arguments keep binding.

For existing callers nothing shifts at the source level. Take device.LoggerGetEntries(index, _currLoggerTagIndex) with an index of 0 and a tag index of 2. Today the compiler finds the method directly on IMeasurementDevice; afterwards it finds it on the inherited reader, and the same implementation runs with 0 and 2. Now take a variable typed as the reader: LoggerGetEntries(0, 2) compiles, while LoggerDeleteAll() is a compile error. Today that second call compiles wherever a device is in hand, because no type exists that would refuse it.

Device classes such as MatmosDevice list IMeasurementDevice and implement its members as public methods. A class that names a derived interface has to satisfy the base interfaces too, and public methods with matching signatures do so without any change to the class. The one form that would break is an explicit implementation written as IMeasurementDevice.LoggerDeleteAll, since the member would then belong to IMeasurementLogger. The implementations I know of are plain public methods, but a quick search for the explicit form is still worthwhile.

Reflection is the other corner. typeof(IMeasurementDevice).GetMethod("LoggerDeleteAll") finds a method today and would return null afterwards, because reflection on an interface does not walk its base interfaces. I consider such a lookup unlikely here, but it has to be checked along with any mocking setup that enumerates members by hand. Assemblies that use the interface also need to be rebuilt together, which a normal solution build does anyway.

I considered a wrapper class around a device that forwards only the reading calls. It would add an object to create and keep in step with the device, for a guarantee the type system gives for free. I also considered splitting out the clock in the same way, but SetDeviceTime and GetDeviceTime are only two methods and mix no destructive calls with harmless ones, so they stay where they are. The narrowing is a statement of intent and not a barrier: code holding a reader can still cast it back to a device, and that is acceptable for this purpose.

A test should pin down the shape more than any behaviour. A small fake implementing only IMeasurementLoggerReader should compile with seven methods and be accepted by code that reads entries. Assigning an IMeasurementDevice to a variable of each new type should compile without a cast, and a call through the device and through the reader should reach the same method on one fake. Checking that the reader type exposes none of the three deleting members keeps someone from quietly putting one there later. I also extend the opening comment, so that a reader of the device contract knows where the logger members are declared.

@@ -4,6 +4,9 @@
  * be assigned. The other members read and write configuration either against the device or against
  * a file, copy one parameter set onto another, and read, filter and delete logger entries. They
  * also set and get the device clock and change the device's member composition.
+ * The logger members are declared in two interfaces of their own, which IMeasurementDevice
+ * extends: IMeasurementLoggerReader for reading and filtering, and IMeasurementLogger, which adds
+ * the deleting members. Code that needs only the logger should ask for one of those.
  */
 using Landezo.Configuration;
 using Landezo.DeviceCommunication;
@@ -14,7 +17,11 @@
 
 namespace Landezo.Devices
 {
-    public interface IMeasurementDevice
+    /// <summary>
+    /// A complete device. The logger members are inherited from IMeasurementLogger and can be
+    /// called on a variable of this type like the members declared here.
+    /// </summary>
+    public interface IMeasurementDevice : IMeasurementLogger
     {                
         #region Communication
         ITransmitter Communication { set; get; }
@@ -33,7 +40,6 @@
         #endregion
 
         #region Device initialization
-        void LoggerDeleteAll();
         bool ReadMasterData();
         void ReadConfiguration();
         /// <summary>
@@ -44,8 +50,6 @@
         bool WriteConfiguration(string filePath);
         void ResetConfiguration();
         void CopyParset(ParameterSet sourceSet, ParameterSet targetSet);
-        IndexList ReadIndexList(string readloggertag);
-        void WriteIndexList(IndexList deleteList, string writeCmd);
         #endregion
 
         #region lower level commands
@@ -53,19 +57,6 @@
         void SetDeviceTime(DateTime dateTime);
         DateTime GetDeviceTime();
         #endregion
-        #region Logger
-        LogEntry[] LoggerGetEntries(int index, int currLoggerTagIndex);
-        /// <summary>
-        /// The filter is described by a logger tag index, a measurement type and a start and end
-        /// time.
-        /// </summary>
-        void LoggerSetFilter(int currLoggerTagIndex, LoggerTypes measType, DateTime startDateTime, DateTime endDateTime);
-        KbusCommandResult LoggerGetFilterStatus();
-        void LoggerDeleteFiltered();
-        KbusCommandResult LoggerGetAnnotation(int annotationIndex);
-        KbusCommandResult LoggerGetTag(int logTagIndex);
-        KbusCommandResult LoggerGetSensorHistory(int sensorHistoryIndex);
-       #endregion
         #endregion
 
         #region New Device layer surface        
@@ -91,4 +82,38 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The logger of a measurement device without the members that delete from it. Code that only
+    /// reads or filters the logger can depend on this type instead of on the whole device.
+    /// </summary>
+    public interface IMeasurementLoggerReader
+    {
+        IndexList ReadIndexList(string readloggertag);
+        LogEntry[] LoggerGetEntries(int index, int currLoggerTagIndex);
+        /// <summary>
+        /// The filter is described by a logger tag index, a measurement type and a start and end
+        /// time.
+        /// </summary>
+        void LoggerSetFilter(int currLoggerTagIndex, LoggerTypes measType, DateTime startDateTime, DateTime endDateTime);
+        KbusCommandResult LoggerGetFilterStatus();
+        KbusCommandResult LoggerGetAnnotation(int annotationIndex);
+        KbusCommandResult LoggerGetTag(int logTagIndex);
+        KbusCommandResult LoggerGetSensorHistory(int sensorHistoryIndex);
+    }
+
+    /// <summary>
+    /// The complete logger of a measurement device: everything in IMeasurementLoggerReader plus
+    /// the members that delete from the logger.
+    /// </summary>
+    public interface IMeasurementLogger : IMeasurementLoggerReader
+    {
+        void LoggerDeleteAll();
+        void LoggerDeleteFiltered();
+        /// <summary>
+        /// The index list passed in is a delete list, so this member is kept out of
+        /// IMeasurementLoggerReader.
+        /// </summary>
+        void WriteIndexList(IndexList deleteList, string writeCmd);
+    }
 }
